ConvertToFloat and ConvertToDouble always parse with the machine's current culture. Callers reading files, settings or protocol text that always use a dot as the decimal separator cannot get stable results: on some machines "1.5" fails or turns into 15. Callers should be able to choose which culture's number format is used. Calls that pass only the string must keep working exactly as they do today.

Both conversion methods hand the string straight to Convert.ToSingle or Convert.ToDouble with no format provider, so the current culture decides what counts as a decimal or group separator. The comments on those calls already admit that "1.5" may fail or parse differently from one machine to another. ConvertToInt avoids this by always parsing with CultureInfo.InvariantCulture, but the floating-point methods give the caller no way to do the same.

I don't want to switch them to the invariant culture outright, as ConvertToInt does. That would quietly change results for every current caller that relies on user-facing, culture-formatted input. Instead I give each method an optional IFormatProvider parameter that defaults to null and pass it to the Convert.ToSingle(string, IFormatProvider) and Convert.ToDouble(string, IFormatProvider) overloads. When the provider is null, those overloads resolve the number format through NumberFormatInfo.GetInstance, which falls back to the current culture. So ConvertToFloat(value) and ConvertToDouble(value) behave exactly as before. A null string still gives 0, not null. The FormatException and OverflowException handlers and their warning texts stay as they are and still turn failures into null.

Some examples show the difference. Under a German current culture, ConvertToDouble("1.5") reads the dot as a group separator, because the single-argument overload allows thousands separators, and returns 15. It does that before and after the change. ConvertToDouble("1.5", CultureInfo.InvariantCulture) now returns 1.5 on any machine. The reverse case also holds: ConvertToDouble("1,5", CultureInfo.InvariantCulture) gives 15, because the comma is the invariant group separator. I point callers to the invariant culture only for machine-written text. ConvertToFloat("abc", CultureInfo.InvariantCulture) still logs the format warning and returns null.

The new parameter is optional and comes last, so existing calls with a single string compile unchanged. The one source break would be code that binds either method as a method group to a one-argument delegate such as Func<string, double?>. That is probably not done anywhere, but it still has to be checked. The parameter is typed as IFormatProvider rather than CultureInfo so that a custom NumberFormatInfo can be passed directly. The comments above both calls now say that the current culture is used only when no provider is given, and the XML docs describe the new parameter.

Tests should cover four things. ConvertToDouble("1.5", CultureInfo.InvariantCulture) and ConvertToFloat("1.5", CultureInfo.InvariantCulture) return 1.5 whatever the thread culture is. A de-DE provider parses "1,5" as 1.5. Passing null as the provider matches the single-argument call under a fixed thread culture. A null string still returns 0 with or without a provider.

@@ -93,18 +93,22 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <param name="provider">
+        /// The culture-specific formatting information. When null, the current culture is used.
+        /// </param>
         /// <returns>
         /// The converted float
         /// </returns>
-        public static float? ConvertToFloat(string value)
+        public static float? ConvertToFloat(string value, IFormatProvider provider = null)
         {
             float? returnValue = null;
 
             try
             {
-                // Uses the current culture, so "1.5" may fail or parse differently from one
-                // machine to another. Null gives 0, not null.
-                returnValue = Convert.ToSingle(value);
+                // Without a provider the current culture is used, so "1.5" may fail or parse
+                // differently from one machine to another; pass CultureInfo.InvariantCulture for
+                // machine-written text. Null gives 0, not null.
+                returnValue = Convert.ToSingle(value, provider);
             }
             catch (System.FormatException)
             {
@@ -124,17 +128,21 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <param name="provider">
+        /// The culture-specific formatting information. When null, the current culture is used.
+        /// </param>
         /// <returns>
         /// the result of operation
         /// </returns>
-        public static double? ConvertToDouble(string value)
+        public static double? ConvertToDouble(string value, IFormatProvider provider = null)
         {
             double? returnValue = null;
 
             try
             {
-                // Same culture-dependent parsing as ConvertToFloat; null gives 0.
-                returnValue = Convert.ToDouble(value);
+                // Same parsing as ConvertToFloat: the current culture unless a provider is given;
+                // null gives 0.
+                returnValue = Convert.ToDouble(value, provider);
             }
             catch (System.FormatException)
             {
